The vacation period clean-up is meant to work from the newest period backwards and stop at the first one that must stay. When a period fails, either through a consistency error or because its deletion is refused, the run only logs the failure and goes on deleting older periods. That can leave a newer period in place with the ones before it gone, even when the failed period may have calculations. A period that fails should stay together with every older one, and the log should say which periods were kept and because of which failure.

The clean-up walks the periods of one employee in descending order of InicioAquisicao, and the comment at the calculation check states the rule it relies on: the first period with calculations ends the loop, so it and every older period are kept. That rule makes the result a clean cut. Whatever goes is the newest stretch, and whatever remains is an unbroken run of older periods.

The failure paths do not respect that cut. In the catch for WKConsistenciaException the code logs "Exclusão dos períodos não efetuada: " with the message and then continues, and the comment there says outright that the error skips only that period. The else branch that logs "Erro ao excluir o id: {0}" has the same effect, because nothing after it stops the loop. In both cases a period stays in place while the loop moves on to older ones and may delete them.

The consistency error is the worse of the two, since the call to TemCalculosFerias sits inside the same try. If the check itself raises the exception, the code never learns whether the period has calculations. It might be exactly the period that should have ended the loop, yet the loop treats it as something to step over. An unanswered question about calculations should lead to keeping data, because a deleted period is much harder to get back than one that was left for a later look.

Take three periods without calculations, newest first, with ids 30, 20 and 10, and let the check on 30 raise a consistency error. Under the present lines the log gets the error text, then 20 and 10 are tried and, if their deletion works, both go. The employee is left with only the newest period. Under the new lines the error is logged as before, 30 is remembered as the failed period, and 20 and 10 each produce a line saying they were kept because period 30 was not deleted. All three remain.

For the other path, let 30 be deleted normally and let the deletion of 20 be refused. Today the log shows "Erro ao excluir o id: 20" and then 10 is deleted, so a hole opens behind 20. With the new lines the same error text appears, 10 is kept, and its log line names 20 as the reason. The deletion of 30 stands, which is right, because it was newer than the failure and removing it leaves no hole.

The smallest remedy would be a break in both failure branches, matching what the calculation rule does. I prefer to remember the failed period in periodoComFalha and let the loop run on only to log. Today every period after a failure, up to the first one with calculations, is at least attempted and so normally leaves some trace; with a bare break those periods would silently drop out of the log, and whoever reads it could not tell which ones still need attention. The test on periodoComFalha sits at the top of the loop body, before the try, so after a failure neither the calculation check nor the deletion runs again. Checking every period in a first pass and deleting in a second would catch errors in the check, but not a refused deletion, so it would still need this stop.

Several details follow from that. Once a failure is recorded it is never overwritten, because later periods go no further than the log line, so every kept line names the one period that caused the stop. The failed period itself gets no extra line, as its own error text is already written. If the oldest period fails, nothing follows it and the log looks as it does today. An older period with calculations that comes after a failure is now logged as kept instead of ending the loop, which is still true of it, but the comment on the calculation rule has to say that it applies while nothing has failed. I word the new message without calling the failed period more recent, because two periods could share the same InicioAquisicao.

The existing log texts stay as they are, and the method goes on returning true in every case, as the catch comment says. Returning false after a failure might make sense, but how the base class reacts to that would have to be checked first, and it is a separate decision. The comment at the top of the file also needs to name the second reason for stopping and the new log line.

A test should pin down four orders: no failure at all, where the result and the log match today's; a consistency error on the newest period, where nothing is deleted; a refused deletion in the middle, where only the newer periods go; and a failure followed by a period with calculations, where both stay. In the failing cases it should also assert that no deletion is attempted after the failure and that each older period has one kept line with the failed Id.

@@ -1,9 +1,13 @@
 /*
  * Deletes the vacation periods of employee 836, newest first, until it reaches a period that has
- * vacation calculations. The periods come from FeriasDataService.Busca for production and are
+ * vacation calculations or one that cannot be checked or deleted. That period and every older one
+ * are kept, so that no gap opens in the employee's periods.
+ *
+ * The periods come from FeriasDataService.Busca for production and are
  * sorted by InicioAquisicao in descending order. Each one is removed by Id from the employee's
  * vacation XML file through an XmlObjectCacheAllControl, and every deletion is logged as done or
- * failed.
+ * failed. Each older period kept because of a failure is logged too, with the Id of the period
+ * that failed.
  */
 using System;
 using System.Linq;
@@ -36,11 +40,26 @@
             XmlObjectCacheAllControl determinacoesPacote = new XmlObjectCacheAllControl(null, "periodosFerias", "ferias", "id");
             determinacoesPacote.Versao = VersaoArquivo.Versao2;
 
+            // The period that could not be checked or deleted, or null while nothing has failed.
+            Ferias periodoComFalha = null;
+
             foreach (Ferias feriasFuncionario in periodosFeriasFuncionario)
             {
+                // After a failure the remaining periods are only logged. Deleting them would leave
+                // the failed period in place without the ones that come before it.
+                if (periodoComFalha != null)
+                {
+                    this.Log.GravaLogQG(string.Format("Período Id: {0}  - " +
+                        "Inicio aquicição: {1} - Término aquicição: {2} mantido, " +
+                        "pois o período Id: {3} não foi excluído", feriasFuncionario.Id,
+                        feriasFuncionario.InicioAquisicao, feriasFuncionario.TerminoAquisicao,
+                        periodoComFalha.Id));
+                    continue;
+                }
+
                 try
                 {
-                    // The first period with calculations ends the loop, so it and every older
+                    // While nothing has failed, the first period with calculations ends the loop, so it and every older
                     // period are kept; if the newest period has calculations, nothing is deleted.
                     if (feriasFuncionario.TemCalculosFerias(true, true))
                     {
@@ -60,14 +79,19 @@
                             feriasFuncionario.InicioAquisicao, feriasFuncionario.TerminoAquisicao));
                     }
                     else
+                    {
+                        // The period was not deleted, so the older ones have to stay as well.
                         this.Log.GravaLogQG(string.Format("Erro ao excluir o id: {0}", feriasFuncionario.Id));
+                        periodoComFalha = feriasFuncionario;
+                    }
                 }
                 catch (WKConsistenciaException ex)
                 {
-                    // A consistency error skips only that period, and the method returns true in
-                    // every case.
+                    // The error may come from the check itself, so the period may have calculations.
+                    // It is treated as one that must stay, and every older period stays with it.
+                    // The method returns true in every case.
                     this.Log.GravaLogQG("Exclusão dos períodos não efetuada: " + ex.Message);
-                    continue;
+                    periodoComFalha = feriasFuncionario;
                 }
             }
 
